On the TEA068 form, rows 1 to 3 of the attachment list can carry a document name that has been locked with NoChg. The 有/無 mark beside it ignores that and is still decided by how many of the five document flags are true. A locked name such as a copy of a will is therefore marked 無 whenever too few flags are set, so the list contradicts itself. In these rows a locked, non-empty name should be marked 有 and a locked, empty one 無. Unlocked names and locked marks must behave as they do today.

The C13 mark in rows 1 to 3 of TEA0681 comes from one expression repeated with a different number. It asks whether at least one, two or three of the flags are true, and whether C12 is non-empty. Both must hold for "有"; otherwise the row gets "無". That is sound as long as C12 is itself derived from the flags, because then the name and the count describe the same thing.

The assumption fails when C12 is locked. The header comment says most fields are rewritten only when their attribute is not NoChg, and C13 visibly follows that rule through A_C13. C12 has its own attribute, A_C12, and probably follows the same rule, which I should confirm in the block that fills it. A locked C12 then holds text that owes nothing to the flags, yet the mark next to it is still computed from them. The comment on row 1 even states that C12 is non-empty exactly when at least one flag is true, which cannot be relied on once the text is locked.

Take row 1 with all five flags false, A_C12 set to NoChg and C12 holding "遺言書の写し". At present IsBoolCountHantei(D, 1) is false, so C13 becomes "無" beside a document that is plainly listed. With the new rule the locked text alone decides, and C13 becomes "有". Row 3 shows the same fault less obviously: with two true flags and a locked name, the requirement of three true flags fails and the mark is "無", whereas it should be "有".

The opposite direction needs care too. If C12 is locked and empty, the present expression gives "無" however many flags are true, because the second condition fails. The new rule also gives "無" there, since an empty name means nothing is listed. So for locked names the only move is from "無" to "有", and only where a name stands in the row and the flag count falls short.

For an unlocked C12 I want the result untouched, so the count and the non-empty test stay joined exactly as they are. With only one flag true and row 2 unlocked, the count of two is not reached, and C13 stays "無". With two flags true and a name in C12, it stays "有". The guard on A_C13 around each assignment also remains, so a mark that is itself locked is still never overwritten.

I could simply drop the flag count and let a non-empty C12 decide in every case. That is shorter, and for row 1 the existing comment suggests the two conditions agree anyway. For rows 2 and 3 it would rest on the branches that fill C12 always agreeing with the count, and I would rather not make unlocked rows depend on that. Testing A_C12 explicitly keeps the new behaviour confined to the case that is wrong today.

The three rows differ only in the number they pass, so writing the lock test three times would invite them to drift apart. I prefer one private method, HanteiC13, which takes the data manager, the row and the required count and returns the mark. A small companion, IsC12Filled, answers whether the name is present and serves both the locked and the unlocked path. They fit beside the existing counting helpers, which use the same trailing-underscore parameter style.

One hazard comes with this. Today the count is tested first, so with too few flags the C12 text is never read at all. The new rule reads it for every locked row whose mark is open, and a locked row could conceivably hold a database null there. A typed column property may throw on a null, depending on how the dataset is set up. Reading through the row's column indexer and Convert.ToString turns a null into an empty string, so such a row simply gets "無". For text that is not null the comparison is the same as before.

A name that was filled from the flags and then locked deserves a thought. If its flag later turns false, the name stays in the row and the mark now stays "有" with it. I think that is right, since the mark describes the name standing next to it, and whoever locked the name can unlock or clear it. Several comments have to follow the new rule: the one in the header, the one on row 1, and the one on row 3 that says "有" needs at least three true flags.

Callers are unaffected: CalculateMain creates the class and calls Calculate(D, eventArgs_), and that signature does not move. A test should pin each of the three rows with a locked name and too few flags, expecting "有"; a locked empty or null name with enough flags, expecting "無"; unlocked rows just below and just at the required count; and a row whose C13 is locked, which must keep its value.

@@ -2,7 +2,8 @@
  * Fills the TEA068 attachment-list form from data held in the DB dataset reached through D.T.
  * MakeDefault runs first and pads the TEA0681 table to at least six rows. COUNT queries over other
  * tables then set five boolean flags (TEA068_T_0_0_1 to _5) and a series of "有"/"無" fields.
- * Finally rows 1 to 3 of TEA0681 are written from those five flags. Most fields are rewritten only
+ * Finally rows 1 to 3 of TEA0681 are written from those five flags. The exception is a row whose C12
+ * is locked with NoChg: its C13 mark follows the locked text instead. Most fields are rewritten only
  * when their attribute is not NoChg. The flags must be set before the row loop, because the loop
  * and IsBoolCountHantei read them back from D.
  */
@@ -309,9 +310,10 @@
                             if (row.A_C13 != (int)FieldAttribute.NoChg)
                             {
                                 row.A_C13 = (int)FieldAttribute.RdOnly;
-                                // For row 1 the two conditions agree. C12 is non-empty exactly
-                                // when at least one flag is true, so C13 is "有" in the same cases.
-                                row.C13 = ((IsBoolCountHantei(D, 1)) && (row.C12 != string.Empty)) ? "有" : "無";
+                                // An unlocked C12 is non-empty exactly when at least one flag is
+                                // true, so C13 is "有" in the same cases. A locked C12 decides the
+                                // mark by its own text.
+                                row.C13 = HanteiC13(D, row, 1);
                             }
                             break;
                         case 2:
@@ -359,7 +361,9 @@
                             if (row.A_C13 != (int)FieldAttribute.NoChg)
                             {
                                 row.A_C13 = (int)FieldAttribute.RdOnly;
-                                row.C13 = ((IsBoolCountHantei(D, 2)) && (row.C12 != string.Empty)) ? "有" : "無";
+                                // An unlocked C12 needs at least two true flags for "有". A locked
+                                // C12 decides the mark by its own text.
+                                row.C13 = HanteiC13(D, row, 2);
                             }
                             break;
                         case 3:
@@ -417,9 +421,10 @@
                             if (row.A_C13 != (int)FieldAttribute.NoChg)
                             {
                                 row.A_C13 = (int)FieldAttribute.RdOnly;
-                                // C13 is "有" only with at least three true flags and a non-empty
-                                // C12.
-                                row.C13 = ((IsBoolCountHantei(D, 3)) && (row.C12 != string.Empty)) ? "有" : "無";
+                                // With an unlocked C12, C13 is "有" only with at least three true
+                                // flags and a non-empty C12. A locked C12 decides the mark by its
+                                // own text.
+                                row.C13 = HanteiC13(D, row, 3);
                             }
                             break;
 
@@ -603,6 +608,28 @@
             return true;
         }
 
+        // 添付書面の行の有無を判定する。
+        private String HanteiC13(DataManager D, DB.TEA0681Row row_, int TrueCount_)
+        {
+            // A C12 locked with NoChg is not derived from the five flags, so the flag count says
+            // nothing about it. Example: with no true flag and a locked, non-empty C12 the result
+            // is "有".
+            if (row_.A_C12 == (int)FieldAttribute.NoChg)
+            {
+                return IsC12Filled(row_) ? "有" : "無";
+            }
+
+            return (IsBoolCountHantei(D, TrueCount_) && IsC12Filled(row_)) ? "有" : "無";
+        }
+
+        // 書面名が入っていればtrueを返す。
+        private Boolean IsC12Filled(DB.TEA0681Row row_)
+        {
+            // The column is read through the indexer, because a locked C12 may hold DBNull.
+            // Convert.ToString turns DBNull into an empty string.
+            return Convert.ToString(row_["C12"]) != string.Empty;
+        }
+
         private Boolean IsBoolCountHanteiEx(Boolean[] Target_, int TrueCount_)
         {
             // Unlike IsBoolCountHantei, this needs the count to be exact rather than at least. The
